The camera tilt misbehaves at its limits. It steps a fixed amount per frame and only checks the limit before stepping, so a long frame can carry the pitch past 60 degrees or below 15. A camera pitched slightly below the horizon never tilts back up. The first frame of a run compares the ball against a stale or zero height, which can flip the direction for no reason. Tilting should stop exactly at its limits, treat negative pitch correctly, and start each run from a fresh height sample. Restoring the pose with SetOffset should restart that tracking too.

Today LateUpdate decides whether the ball is rising or falling by comparing m_Football.position.y with m_FootballHeight, the height saved at the end of the previous frame. It then tilts the camera with RotateAround about the target by m_RotSpeed * Time.deltaTime. Upward tilt happens when the euler x of the local rotation is under 60, isUp is set and the previous height is above 60. Downward tilt happens when that euler x is under 90 and over 15 and the ball is falling. Each check happens before the step, and the step has a fixed size.

This causes three problems. First, nothing bounds the step against the limit. With m_RotSpeed at 5 and a 0.5 second hitch, a pitch of 59 passes the under-60 test and ends at 61.5. A pitch of 16 on the way down ends at 13.5. Second, the existing comment already admits that eulerAngles.x runs from 0 to 360. A camera pitched at -1 degree reads 359, fails the under-60 test, and can never tilt back up. Third, m_FootballHeight starts at zero and keeps its last value when isRun is turned off. Suppose a run resumes with the ball at 100 after pausing at 400. The difference is 300, which is over 0.01, and the ball is under 300, so isUp becomes false and the camera tilts down one step on stale data.

I want to read the pitch once per frame as a signed angle. A small GetPitch helper maps values above 180 to value minus 360, so 359 becomes -1. Unity's x euler reading for a rotation like this lies in 0 to 90 and 270 to 360, so the signed value falls in -90 to 90. The old "under 90" guard on the downward branch only ruled out the 270 to 360 band. That band now reads as negative and already fails "over 15", so the guard is no longer needed. Then I clamp the step: upward uses Mathf.Min(step, c_MaxPitch - pitch) and downward uses Mathf.Min(step, pitch - c_MinPitch). Both differences are positive because the conditions are strict, so each step lands exactly on the limit at most. The 15 and 60 become private constants, which keeps the conditions readable. The generated Lua wrapper does not touch them. I leave the 60 threshold on m_FootballHeight as a literal, because it is a height and not a pitch.

I considered clamping after the rotation by writing the local rotation back. That would overwrite the position change that RotateAround makes, and the camera would slide off its orbit around m_Target. Limiting the angle passed to RotateAround keeps position and rotation consistent. Since the up and down branches depend on isUp and !isUp, they cannot both run, so an if/else expresses the logic better than two independent ifs.

For the stale height I add a private m_HasHeight flag. At the top of the running branch, if no height has been sampled yet, I store the ball's current height, set the flag and return. That frame makes no direction decision and no rotation. The flag is cleared in a new else branch whenever the ball is missing or isRun is false, and SetOffset clears it as well. SetOffset also sets isUp back to true, its initial value, because it restores the starting pose. Keeping a falling state from before the reset would start the new pose tilting down. Both resets sit inside the existing m_Football check, so SetOffset still does nothing without a ball.

The direction-detection lines with their 300 and 200 bands stay as they are. The save of m_FootballHeight at the end of the frame also stays, so its comment remains true. The header comment and the comment above the tilt checks describe the old wrap-around caveat and no clamping, so both need rewriting. The Lua wrapper only reads and writes m_Football, m_Target, m_RotSpeed, m_FCamera and isRun and calls SetOffset. None of those names or signatures change.

Here are three examples under the new code. At pitch 59, rising, previous height 250, m_RotSpeed 5 and deltaTime 0.5, the step is min(2.5, 1) = 1 and the pitch ends at 60. The next frame the "pitch < 60" test fails and the camera holds. At pitch -1 (euler 359), rising and previous height above 60, the camera now tilts up by the full step instead of freezing. On resume with the ball at 100 after a pause at 400, the first frame just records 100. Direction is decided from the second frame on.

There are a few edge cases. A zero deltaTime gives a zero step, and RotateAround by zero is harmless. A negative m_RotSpeed would make the step negative. Mathf.Min then passes that negative step through, which reverses the direction, as it did before, so I do not change that case. Floating error after RotateAround may leave the pitch a hair under 60, which at most produces another tiny clamped step.

A test should pin down several things. One is that with a large deltaTime the pitch never exceeds 60 on the way up or drops below 15 on the way down. Another is that a camera starting at a small negative pitch rises while the ball is up. A third is that toggling isRun off and on with a very different ball height produces no rotation on the first resumed frame. The existing motion tests already create the component on a camera object, so these cases fit alongside them.

@@ -1,8 +1,10 @@
 /*
  * Tilts the camera around the target about the world x axis as the football rises and falls,
- * judging direction from the ball's height change since the previous frame. It runs in LateUpdate
- * only while isRun is set and a ball is assigned. SetOffset restores the local pose recorded in
- * Start.
+ * judging direction from the ball's height change since the previous frame. Tilting never carries
+ * the pitch past 60 degrees upward or 15 degrees downward, even on long frames. It runs in
+ * LateUpdate only while isRun is set and a ball is assigned; the first frame of each run only
+ * samples the ball's height. SetOffset restores the local pose recorded in Start and restarts
+ * that tracking.
  */
 using UnityEngine;
 using XLua;
@@ -20,6 +22,11 @@
     public float m_RotSpeed = 5;
     bool isUp = true;
     public bool isRun;
+    // Pitch limits in degrees, compared against the signed pitch from GetPitch.
+    const float c_MinPitch = 15;
+    const float c_MaxPitch = 60;
+    // False until a height has been sampled since the camera last started following.
+    bool m_HasHeight;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +42,8 @@
         {
             transform.localRotation = Quaternion.Euler(m_InitCameraRot);
             transform.localPosition = m_InitCameraPos;
+            isUp = true;
+            m_HasHeight = false;
         }
     }
 
@@ -43,6 +52,15 @@
         
         if (m_Football && isRun)
         {
+            // The first frame after following starts only samples the height, so a height left
+            // over from an earlier run or the initial zero cannot decide the direction.
+            if (!m_HasHeight)
+            {
+                m_FootballHeight = m_Football.position.y;
+                m_HasHeight = true;
+                return;
+            }
+
             // A ball falling below 300 marks the motion as downward, and one rising above 200
             // marks it as upward. Between 200 and 300 either change can happen.
             if (m_Football.position.y < 300 && m_FootballHeight - m_Football.position.y > 0.01 && isRun)
@@ -54,28 +72,34 @@
                 isUp = true;
             }
 
-            // Tilts up only while the pitch is under 60 degrees and the previous height was above
-            // 60. Unity reports eulerAngles.x in 0 to 360, so a slight negative pitch reads close
-            // to 360.
-            if (transform.localRotation.eulerAngles.x < 60 && isUp && m_FootballHeight > 60)
+            // Tilts up while the previous height was above 60 and down while the ball falls. The
+            // pitch is signed, so a slight negative pitch is below c_MaxPitch and can tilt back up.
+            // Each step stops at the limit instead of passing it on a long frame.
+            float pitch = GetPitch();
+            float step = m_RotSpeed * Time.deltaTime;
+            if (isUp && m_FootballHeight > 60 && pitch < c_MaxPitch)
             {
-                transform.RotateAround(m_Target.transform.position, Vector3.right, m_RotSpeed * Time.deltaTime);
+                transform.RotateAround(m_Target.transform.position, Vector3.right, Mathf.Min(step, c_MaxPitch - pitch));
             }
-            if (transform.localRotation.eulerAngles.x < 90)
+            else if (!isUp && pitch > c_MinPitch)
             {
-                
-                
-                if (transform.localRotation.eulerAngles.x > 15 && isRun && !isUp)
-                {
-                    transform.RotateAround(m_Target.transform.position, Vector3.right, -m_RotSpeed * Time.deltaTime);
-                }
+                transform.RotateAround(m_Target.transform.position, Vector3.right, -Mathf.Min(step, pitch - c_MinPitch));
             }
-            
 
             // Saved after the checks so the next frame compares against this frame's height.
             m_FootballHeight = m_Football.position.y;
         }
+        else
+        {
+            // Following stopped, so the next run samples a fresh height first.
+            m_HasHeight = false;
+        }
+    }
 
-
+    // Local pitch as a signed angle; Unity reports eulerAngles.x in 0 to 360.
+    float GetPitch()
+    {
+        float x = transform.localRotation.eulerAngles.x;
+        return x > 180 ? x - 360 : x;
     }
 }
